When a vital-sign reading comes back as a special code, the result strings show only "---" or an empty field, and the code itself is lost. A blocked line, a dead probe and a lost link all look the same afterwards, and graph ranges can silently be built from such a code. We want optional diagnostics that record which code was behind an NBP, SpO2, PR, TEMP or weight result, plus negative readings and special codes used as graph limits. They must be off by default, leave normal patient measurements out, and change no displayed text or scale.

The result formatters are the last point where a special code still exists as a number. In GetNBPResultString the comment inside the branch says it outright: 32301 gives an empty string and every other special code shows "---". That is right for the person looking at the screen, but it means that nobody investigating a bad measurement later can tell which condition was behind the dashes. Nothing in these branches records the value before it is dropped.

NBP has a sharper version of the problem. The branch is entered when any one of the three values is a special code, but the inner test looks only at NBPs. If NBPs is 32301 while NBPd or NBPm holds a fault code, the string stays empty, so the field looks idle even though something went wrong. I do not want to change that display rule here, because screens and stored reports probably rely on it. I do want the case to leave a trace, and I want the comment in that branch to say that NBPs alone decides.

The graph scaling has a related blind spot. GetGraphYScaleValues is documented as widening the axis until the data range fits, and it takes MinValue and MaxValue on trust. If a caller forgets to filter special codes and passes 32313 as MaxValue, the method tries to accommodate it as though it were a measurement, and the only symptom is a strangely flat graph. Whether any caller does this still has to be checked, but a warning at the entry of the method would answer that question directly.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it carries a severity and an event id, and a source created with only a name has its level set to Off. The alternative of calling Trace.WriteLine straight from each formatter would write for everyone, with no way to silence this class alone. Callbacks or an extra out parameter would push work onto callers who only want a string. The source is public and readonly, so a host can set its level through the Switch property or add listeners in code, and can also use configuration under the name "Vsm.ZC" where the platform reads it.

The formatters are probably called on every screen refresh, so the disabled path has to be cheap. Each of the three entry helpers first asks ReadingTrace.Switch whether a warning would be written and returns at once if not. Only after that are any descriptions built. Testing for Warning is sufficient even though some entries are Information, because every level that lets Information through lets Warning through as well.

I place each call ahead of the existing special-code test and pass the raw argument. For TEMP and weight this matters, since the value received is what a reader of the trace needs, not something already converted to the displayed unit. The call returns nothing and takes the integer by value, so it cannot influence the string that the formatter goes on to build.

Blank needs its own treatment. For a single reading, 32301 is the ordinary idle state with an intentionally empty field, and recording it would bury everything else, so TraceReading stays silent for it. For NBP, three blanks are equally uninteresting and return early, but a blank mixed with anything else is recorded. In a graph range a blank is reported like any other special code, because as a limit it is just as wrong.

Severity should separate conditions that come and go from faults. Blank, unplugged probes, lead-off, the various restored codes, learning and disabled arrhythmia analysis are written as Information; any other special code is a Warning. I list the harmless ones and let the rest fall to the default, so a code added to the enum later is reported too loudly rather than too quietly, provided ParamIsASpecialCode recognises it. For NBP the strongest of the three decides.

What goes into the text deserves care, because these are patient readings. A usable value beside a special code is written as the word "measured" instead of its number, which still shows that it was present and ignored. Special codes are written with both the number and the ParamCode name. Since 32301 has two names in that enum, converting it to text could give either, so I spell out Z_PARAM_CODE_BLANK explicitly.

Negative readings are the other thing worth recording. A value below zero is not a special code, so it takes the path for real measurements, although none of these five quantities can sensibly be negative. Here the number itself is written, because it is the evidence and says nothing meaningful about the patient. The displayed string stays what it is today; correcting it would be a separate decision.

As a worked case, take NBPs 32301 with NBPd and NBPm both 32310. Under the present lines the branch is entered, the inner test fails and the result is an empty string, with no other sign. Under the new lines the result is still an empty string, but with the source set to Warning there is one warning with event id 1. It begins "NBP shows nothing:", then gives NBPs as 32301 (Z_PARAM_CODE_BLANK) and the other two as 32310, each followed by its ParamCode name.

A second case is 120, 80 and 32301. The result is "---" before and after, because NBPs differs from 32301. The new entry says that NBP shows "---", describes NBPs and NBPd as measured and names the blank in NBPm. Its severity is Information, since blank is not a fault, so it appears only when the level is Information or more detailed. The numbers 120 and 80 do not appear anywhere in it.

With the source switched on, a condition that persists is written again on each formatting call. I considered remembering the last code per field and writing only on change, but these are static methods that know nothing about which monitor or patient a value belongs to, and two sources formatted alternately would defeat or confuse that memory. It would also need locking. Repetition in a trace that is enabled deliberately is the smaller cost, and the event ids let a listener filter.

Tests should attach a listener that collects entries, and restore the level afterwards because the source is static. They should pin down that nothing is written at the default level, that a single blank and an all-blank NBP stay silent at Information, that the two NBP cases above give their stated severity and unchanged strings, and that an ordinary number never appears in the text. For graphs, a MaxValue of 32313 should give one warning with event id 3, and the returned limits should be identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DORDEREX.Vsm
@@ -51,10 +52,12 @@
         public static string GetNBPResultString(int NBPs, int NBPd, int NBPm)
         {
             string s = "";
+            TraceNBPReading(NBPs, NBPd, NBPm);
             if (ParamIsASpecialCode(NBPs) || ParamIsASpecialCode(NBPd) || ParamIsASpecialCode(NBPm))
             {
                 // 32301 (Z_PARAM_CODE_BLANK) yields an empty string, so the field shows nothing.
-                // Every other special code shows "---".
+                // Every other special code shows "---". Only NBPs decides this, so a fault in NBPd
+                // or NBPm behind a blank NBPs is visible in the trace alone.
                 if (NBPs != 32301)
                 {
                     s = "---";
@@ -75,6 +78,7 @@
         public static string GetSpO2ResultString(int SpO2)
         {
             string s = "";
+            TraceReading("SpO2", SpO2);
             if (ParamIsASpecialCode(SpO2))
             {
                 if (SpO2 != 32301)
@@ -91,6 +95,7 @@
         public static string GetPRResultString(int PR)
         {
             string s = "";
+            TraceReading("PR", PR);
             if (ParamIsASpecialCode(PR))
             {
                 if (PR != 32301)
@@ -111,6 +116,8 @@
         public static string GetTEMPResultString(int Temperature, ZTempUnits TempUnits)
         {
             string s = "";
+            // Traced before any conversion, so the entry holds the value as it arrived.
+            TraceReading("TEMP", Temperature);
             if (ParamIsASpecialCode(Temperature))
             {
                 if (Temperature != 32301)
@@ -146,6 +153,8 @@
         public static string GetWeightResultString(int Weight, ZWeightUnits WeightUnits)
         {
             string s = "";
+            // Traced before any conversion, so the entry holds the value as it arrived.
+            TraceReading("WEIGHT", Weight);
             if (ParamIsASpecialCode(Weight))
             {
                 if (Weight != 32301)
@@ -392,11 +401,13 @@
         }
         /// <summary>
         /// Starts from a base axis and widens it in fixed steps until the data range [MinValue,
-        /// MaxValue] fits. This keeps gridlines on whole multiples of the step.
+        /// MaxValue] fits. This keeps gridlines on whole multiples of the step. A special code
+        /// passed as a limit is not filtered out here, only reported to ReadingTrace.
         /// </summary>
         public static void GetGraphYScaleValues(ZTempUnits TempUnits, ZWeightUnits WeightUnits, HealthDataType HealthDataType,
             int MinValue, int MaxValue, out int GraphMinValue, out int GraphMaxValue)
         {
+            TraceGraphRange(HealthDataType, MinValue, MaxValue);
             switch (HealthDataType)
             {
                 case HealthDataType.SyntheticHR:
@@ -493,6 +504,126 @@
                         break;
                     }
             }
+        }
+
+        // diagnostics
+
+        /// <summary>
+        /// Reports readings that cannot be shown as numbers, and graph ranges built from them. The
+        /// level is Off until the host sets it, through the Switch property or configuration.
+        /// </summary>
+        public static readonly TraceSource ReadingTrace = new TraceSource("Vsm.ZC");
+
+        // Event ids, so that a listener can tell the kinds of entry apart.
+        private const int TRACE_SPECIAL_CODE = 1;
+        private const int TRACE_NEGATIVE_READING = 2;
+        private const int TRACE_GRAPH_RANGE = 3;
+
+        /// <summary>
+        /// Traces a single reading if it is a special code other than blank, or is negative.
+        /// </summary>
+        private static void TraceReading(string Name, int ParamValue)
+        {
+            if (!ReadingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (ParamIsASpecialCode(ParamValue))
+            {
+                // Blank is the normal idle state, and the field is meant to be empty.
+                if (ParamValue != 32301)
+                {
+                    ReadingTrace.TraceEvent(GetTraceLevel(ParamValue), TRACE_SPECIAL_CODE,
+                        "{0} shows \"---\": {1}", Name, DescribeParamValue(ParamValue));
+                }
+            }
+            else if (ParamValue < 0)
+            {
+                ReadingTrace.TraceEvent(TraceEventType.Warning, TRACE_NEGATIVE_READING,
+                    "{0} reading is negative: {1}", Name, DescribeParamValue(ParamValue));
+            }
+        }
+        /// <summary>
+        /// Traces all three pressures together, since one special code replaces the whole reading.
+        /// </summary>
+        private static void TraceNBPReading(int NBPs, int NBPd, int NBPm)
+        {
+            if (!ReadingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // Three blanks are the normal idle state.
+            if ((NBPs == 32301) && (NBPd == 32301) && (NBPm == 32301))
+                return;
+
+            if (ParamIsASpecialCode(NBPs) || ParamIsASpecialCode(NBPd) || ParamIsASpecialCode(NBPm))
+            {
+                ReadingTrace.TraceEvent(GetTraceLevel(NBPs, NBPd, NBPm), TRACE_SPECIAL_CODE,
+                    "NBP shows {0}: NBPs = {1}, NBPd = {2}, NBPm = {3}",
+                    (NBPs != 32301) ? "\"---\"" : "nothing",
+                    DescribeParamValue(NBPs), DescribeParamValue(NBPd), DescribeParamValue(NBPm));
+            }
+            else if ((NBPs < 0) || (NBPd < 0) || (NBPm < 0))
+            {
+                ReadingTrace.TraceEvent(TraceEventType.Warning, TRACE_NEGATIVE_READING,
+                    "NBP reading is negative: NBPs = {0}, NBPd = {1}, NBPm = {2}",
+                    DescribeParamValue(NBPs), DescribeParamValue(NBPd), DescribeParamValue(NBPm));
+            }
+        }
+        /// <summary>
+        /// A special code is never a valid graph limit, so even a blank is reported here.
+        /// </summary>
+        private static void TraceGraphRange(HealthDataType HealthDataType, int MinValue, int MaxValue)
+        {
+            if (!ReadingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (ParamIsASpecialCode(MinValue) || ParamIsASpecialCode(MaxValue))
+            {
+                ReadingTrace.TraceEvent(TraceEventType.Warning, TRACE_GRAPH_RANGE,
+                    "{0} graph range has a special code as a limit: min = {1}, max = {2}",
+                    HealthDataType, DescribeParamValue(MinValue), DescribeParamValue(MaxValue));
+            }
+        }
+        /// <summary>
+        /// Returns Warning if any of the values is a fault code, and Information otherwise.
+        /// </summary>
+        private static TraceEventType GetTraceLevel(params int[] ParamValues)
+        {
+            foreach (int ParamValue in ParamValues)
+            {
+                if (!ParamIsASpecialCode(ParamValue))
+                    continue;
+                switch ((ParamCode)ParamValue)
+                {
+                    // These come and go in normal use, or say that a fault has cleared.
+                    case ParamCode.Z_PARAM_CODE_BLANK:
+                    case ParamCode.Z_PARAM_CODE_UNPLUGGED:
+                    case ParamCode.Z_PARAM_CODE_LEAD_OFF:
+                    case ParamCode.Z_PARAM_CODE_LINK_OK:
+                    case ParamCode.Z_PARAM_CODE_BOX_TEMP_OK:
+                    case ParamCode.Z_PARAM_CODE_BUTTON_OK:
+                    case ParamCode.Z_PARAM_CODE_BATTERY_OK:
+                    case ParamCode.Z_PARAM_CODE_RECORDER_OK:
+                    case ParamCode.Z_PARAM_CODE_MONITOR_OK:
+                    case ParamCode.Z_PARAM_CODE_LEARNING:
+                    case ParamCode.Z_PARAM_CODE_ARR_DISABLED:
+                        break;
+                    default:
+                        return TraceEventType.Warning;
+                }
+            }
+            return TraceEventType.Information;
+        }
+        /// <summary>
+        /// Gives a special code with its name. A usable measurement is only called "measured", so
+        /// that patient values stay out of the trace.
+        /// </summary>
+        private static string DescribeParamValue(int ParamValue)
+        {
+            if (!ParamIsASpecialCode(ParamValue))
+                return (ParamValue < 0) ? ParamValue.ToString() : "measured";
+            // 32301 has two names in ParamCode, and ToString could return either of them.
+            if (ParamValue == 32301)
+                return "32301 (Z_PARAM_CODE_BLANK)";
+            return ParamValue + " (" + (ParamCode)ParamValue + ")";
         }
 
         // enumtypes
